Deserialization can read an XML document whose root element differs from the type's own mapping: the caller passes a root element name and namespace. Serialization has no such option. It always writes the root that the type's attributes define. A model read under an overridden root therefore cannot be written back under that same root, and the output does not round-trip through the matching Deserialize call. Serialization should accept the same optional root element name and namespace, for UTF-8 and for an explicit encoding. It should treat them exactly as Deserialize does, so both directions agree on the root mapping.

The class has two families of extension methods. Serialize turns a model into an XML string, either in UTF-8 or in a chosen encoding. Deserialize turns a string back into a model. Only the four-argument Deserialize takes a rootElement and a rootNamespace. When the name is not blank, it builds the serializer through CachingXmlSerializerFactory.Create<TModel> with a new XmlRootAttribute carrying that name and namespace. Otherwise it uses the plain Create<TModel>(). Serialize always calls the plain factory method, so whatever root the type declares is what gets written.

That asymmetry is the gap. A type can be bound to a document whose root element is named and namespaced differently from the type itself, which is presumably why the override exists on the reading side. Once such a document has been read, the library gives no way to produce it again. Take a model type with no XmlRoot attribute, called Invoice, and a document rooted at Faktura in namespace ns1. Deserialize(xml, Encoding.UTF8, "Faktura", "ns1") reads it. Serialize(model) then writes a root element named Invoice with no namespace. Feeding that string back into the same Deserialize call makes the serializer reject the unexpected root. The method turns that into its ApplicationException, with the Polish message about an invalid file format. The round trip fails purely because the two directions disagree on the root.

What I want is for Serialize to accept the same pair of optional arguments and to interpret them with exactly the same rule. A blank or whitespace name means "use the type's mapping". Anything else becomes an XmlRootAttribute with the given namespace. Using one rule in both directions is the point, so I don't want to copy the ternary from Deserialize into Serialize. I would rather pull the decision into one private method, CreateSerializer<TModel>(rootElement, rootNamespace), and have both sides call it. If someone later changes how the override is built, for example how a null namespace is handled, reading and writing cannot drift apart. The comment explaining the blank-name fallback moves with the logic into that helper. So does the remark that the parameterless Create<T>() takes the uncached overload, because the helper is now where that call happens.

I considered a different shape: a second serializer-construction path that only Serialize uses, or a separate class for root-overridden serialization. Both would duplicate what Deserialize already expresses in three lines. The file's existing pattern is a ladder of overloads, each delegating to the most general one: Deserialize(xml) goes to Deserialize(xml, encoding), which goes to Deserialize(xml, encoding, null, null). Serialize should follow the same ladder. The new general overload is Serialize(model, encoding, rootElement, rootNamespace). The existing Serialize(model, encoding) becomes a one-line delegation passing null for both root arguments. I also add a UTF-8 variant Serialize(model, rootElement, rootNamespace), because that is the form a caller pairing with the UTF-8 Deserialize will reach for.

Overload resolution needs a quick check. The four Serialize overloads differ in arity: none, one, two and three extra arguments after the model. A call with one Encoding argument still binds to the existing two-parameter method. A call with two strings binds to the new UTF-8 variant, and one with an Encoding plus two strings binds to the general one. Nothing an existing caller writes can become ambiguous. Another part of the program only constructs Utf8StringWriter directly, and that class is untouched.

The behaviour of the existing entry points must not change. With both root arguments null, the helper takes the blank-name branch and returns CachingXmlSerializerFactory.Create<TModel>(), the same call Serialize made before. So Serialize(model) and Serialize(model, encoding) produce byte-for-byte what they produce today. The null-model check still returns string.Empty. It moves into the general overload, so it applies equally to the new entry points, and the comment that Deserialize cannot read an empty string back stays true.

Exception behaviour also has to stay put. In Serialize, serializer construction currently sits inside the try, so an InvalidOperationException thrown while building the serializer for a badly attributed type is written to Debug and rethrown unchanged. I keep the CreateSerializer call inside that same try. In Deserialize, construction currently sits outside the try, so such an exception escapes raw instead of being wrapped in ApplicationException. I keep the helper call outside the try there too. That looks slightly inconsistent, but changing which exception type callers catch is not part of this task.

Edge cases for the root arguments follow directly from the shared rule. A name of "" or "   " is ignored and so is any namespace passed with it, because the blank check is on the name alone. That matches what Deserialize does today, and I document it on the helper's parameters and on Deserialize's own parameter comments, which currently say only "XML root element name". A non-blank name with a null namespace builds an XmlRootAttribute whose Namespace is null. I expect the serializer then places the root in no namespace rather than inheriting the type's own namespace, since the override replaces the type's root mapping wholesale. Whatever it does, it now does the same in both directions, which is what matters for the round trip.

The encoding argument keeps its current role. Utf8StringWriter still reports it so that the XML declaration names it, and the root arguments are independent of it. Serialize(model, Encoding.Unicode, "Faktura", "ns1") gives a declaration naming UTF-16 and a root element Faktura bound to ns1. That output fed into Deserialize(xml, Encoding.Unicode, "Faktura", "ns1") goes through the same helper and the same override.

Reworking the example under the new lines: serializing the Invoice-typed model with Serialize(model, "Faktura", "ns1") writes a root named Faktura in namespace ns1. Deserialize(xml, Encoding.UTF8, "Faktura", "ns1") accepts it and returns an Invoice with the same member values. Serialize(model) with no root arguments still writes Invoice, as before. The plain Deserialize<Invoice>(xml) still reads that, and it would still reject a Faktura-rooted string, exactly as it does now.

One thing the shared helper cannot settle is whether CachingXmlSerializerFactory caches the attribute-taking overload. Its name suggests it probably does, keyed on the type and root. If so, repeated serialization under an override reuses one serializer, which avoids the dynamic-assembly growth that per-call XmlSerializer construction with an XmlRootAttribute is known for. That still has to be checked in the factory, but it is not something this class decides.

The helper returns XmlSerializer. Both existing call sites already invoke Serialize(TextWriter, object) and Deserialize(XmlReader) on whatever the factory returns, so that is the type the factory probably produces. No new import is needed, since System.Xml.Serialization is already in use for XmlRootAttribute.

A test should pin down four things. First, a round trip through Serialize and Deserialize with the same non-default root name and namespace yields an equal model. Second, Serialize with null, empty or whitespace root names returns exactly the same string as the existing two-argument Serialize. Third, the output's root element carries the requested local name and namespace. Fourth, a null model still yields string.Empty through every overload. A fifth case is worth having: Deserialize without an override still rejects a string serialized under an override, so the override only takes effect where it is asked for.

@@ -8,7 +8,8 @@
 namespace Ksef.Invoices.Parsers.Serialization
 {
     /// <summary>
-    /// Set of methods to be used to serialize object ot string and deserialize back
+    /// Set of methods to be used to serialize object ot string and deserialize back,
+    /// optionally under an overridden root element shared by both directions
     /// </summary>
     internal static class SerializationExtensions
     {
@@ -24,6 +25,20 @@
         }
 
         /// <summary>
+        /// Serializes object to UTF8 xml document under the given root element.
+        /// </summary>
+        /// <typeparam name="TModel">Source object type</typeparam>
+        /// <param name="model">Value to be serialized</param>
+        /// <param name="rootElement">XML root element name; empty or whitespace keeps the type's own root mapping</param>
+        /// <param name="rootNamespace">XML root element namespace name; used only together with rootElement</param>
+        /// <returns>Serialized object as in-memory string contents</returns>
+        public static string Serialize<TModel>(this TModel model, string rootElement, string rootNamespace) 
+            where TModel : class
+        {
+            return Serialize(model, Encoding.UTF8, rootElement, rootNamespace);
+        }
+
+        /// <summary>
         /// Serializes object to xml document in the given encoding.
         /// </summary>
         /// <typeparam name="TModel">Source object type</typeparam>
@@ -31,6 +46,22 @@
         /// <param name="encoding">Wybrane kodowanie znaków</param>
         /// <returns>Serialized object as string contents</returns>
         public static string Serialize<TModel>(this TModel model, Encoding encoding) 
+            where TModel : class
+        {
+            return Serialize(model, encoding, null, null);
+        }
+
+        /// <summary>
+        /// Serializes object to xml document in the given encoding under the given root element,
+        /// mirroring the root override accepted by Deserialize.
+        /// </summary>
+        /// <typeparam name="TModel">Source object type</typeparam>
+        /// <param name="model">Value to be serialized</param>
+        /// <param name="encoding">Wybrane kodowanie znaków</param>
+        /// <param name="rootElement">XML root element name; empty or whitespace keeps the type's own root mapping</param>
+        /// <param name="rootNamespace">XML root element namespace name; used only together with rootElement</param>
+        /// <returns>Serialized object as string contents</returns>
+        public static string Serialize<TModel>(this TModel model, Encoding encoding, string rootElement, string rootNamespace) 
             where TModel : class
         {
             // A null model yields an empty string rather than an exception, and Deserialize cannot
@@ -43,9 +74,8 @@
             {
                 try
                 {
-                    // Create<T>() takes the uncached overload, so a serializer is built on each
-                    // call.
-                    CachingXmlSerializerFactory.Create<TModel>().Serialize(sw, model);
+                    // Serializer construction stays inside the try, so its errors are logged too.
+                    CreateSerializer<TModel>(rootElement, rootNamespace).Serialize(sw, model);
                     return sw.ToString();
                 }
                 catch (InvalidOperationException ex)
@@ -87,8 +117,8 @@
         /// <typeparam name="TModel">Destination object type</typeparam>
         /// <param name="xml">Xml serialized content of the destination object type</param>
         /// <param name="encoding">Encoding of deserialization</param>
-        /// <param name="rootElement">XML root element name</param>
-        /// <param name="rootNamespace">XML root element namespace name</param>
+        /// <param name="rootElement">XML root element name; empty or whitespace keeps the type's own root mapping</param>
+        /// <param name="rootNamespace">XML root element namespace name; used only together with rootElement</param>
         /// <returns>Deserialized object type</returns>
         public static TModel Deserialize<TModel>(this string xml, Encoding encoding, string rootElement, string rootNamespace)
         {
@@ -96,11 +126,9 @@
             using (var stream = GenerateStreamFromString(xml, encoding))
             using (var reader = XmlReader.Create(new StreamReader(stream, encoding, false)))
             {
-                // An empty or whitespace root name falls back to the type's own root mapping;
-                // otherwise the given name and namespace override it.
-                var serializer = string.IsNullOrWhiteSpace(rootElement) 
-                    ? CachingXmlSerializerFactory.Create<TModel>()
-                    : CachingXmlSerializerFactory.Create<TModel>(new XmlRootAttribute(rootElement) { Namespace = rootNamespace });
+                // The same root mapping as Serialize, so a document written under an override
+                // reads back under that override.
+                var serializer = CreateSerializer<TModel>(rootElement, rootNamespace);
 
                 try
                 {
@@ -114,6 +142,28 @@
                     throw new ApplicationException(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the serializer shared by Serialize and Deserialize, so both directions map the
+        /// root element the same way.
+        /// </summary>
+        /// <typeparam name="TModel">Serialized object type</typeparam>
+        /// <param name="rootElement">XML root element name; empty or whitespace keeps the type's own root mapping</param>
+        /// <param name="rootNamespace">XML root element namespace name; used only together with rootElement</param>
+        /// <returns>Serializer for the requested root mapping</returns>
+        private static XmlSerializer CreateSerializer<TModel>(string rootElement, string rootNamespace)
+        {
+            // An empty or whitespace root name falls back to the type's own root mapping;
+            // otherwise the given name and namespace override it.
+            if (string.IsNullOrWhiteSpace(rootElement))
+            {
+                // Create<T>() takes the uncached overload, so a serializer is built on each
+                // call.
+                return CachingXmlSerializerFactory.Create<TModel>();
+            }
+
+            return CachingXmlSerializerFactory.Create<TModel>(new XmlRootAttribute(rootElement) { Namespace = rootNamespace });
         }
 
         private static Stream GenerateStreamFromString(string stringText, Encoding encoding)
